When a ValbeBex door is removed, access groups can keep the reader rights they held for it. Those rights are worked out by looking the door up in the integrations repository, and a door that has already gone from there is silently skipped. Rights are also left behind when another writer changes a group at the same moment: the rejected group is simply dropped.

Removing a door, with its readers or controller or without them, should take its rights out of every group that refers to the area. A group rejected because of a concurrent change should be tried again a limited number of times before being left out of the reported changes.

The purpose of this state is to keep group rights in step with the doors of an area. For a removed door that promise breaks in two places, and both end the same way: a group still holds a right for a reader behind a door that no longer belongs to the area. I treat them as one problem, because solving only the first would leave the second producing the same leftover.

The first cause is in the lookup. `CreateEntries` asks `FindController` for each door id, and `FindController` begins with `Repositories.Integrations.Get(doorId)`. If that returns null, it returns null too, and no entry is built for the door. For a door newly added to an area this is sensible, since a door that cannot be found has no readers to grant. For a door that has just been deleted it is the wrong answer, because being missing is exactly why we are here.

The constructor that takes an `integrationChange` is the one used for deletions. The integration change state passes it its own change along with a set of group changes. That change describes something that has already happened, so by the time the entries are built the door has probably left the repository. The same applies to readers, which come from `Repositories.Integrations.GetAll()`, and to the controller, which is fetched by the door's `ContID`. If a whole controller is deleted with everything under it, all three lookups can come up empty.

Take door 3 on controller 5, with readers 7 and 8, and a group permission holding rights for (5, 7), (5, 8) and (5, 9). The door is deleted and trimmed from its area, so `removedIds` is {3}. Under the present lines `Get(3)` gives null, `CreateEntries` returns an empty list, and there is nothing to match against, so all three rights stay. What I want is one entry with `ControllerId` 5 and `ReaderIds` {7, 8}, which leaves only (5, 9).

The information needed is already handed to the constructor in `integrationChange.Removed`; it just isn't kept past construction. So I keep that list in a private field and use it as a second source. The field starts as an empty list, which means the constructor that takes an area change as given needs no special handling and resolves doors from the repository alone, as it does today.

In `FindController` the repository is still asked first, and the removed integrations are consulted only when it has no answer. I prefer that order because an object that is still stored is the current one, and every lookup that succeeds today keeps its result. The controller gets the same fallback, so removing a door together with its controller works. If neither source has the door the method still returns null and the door is skipped, and the cast on a stored object of another type still throws as before.

For readers I join the two sources into one list before the loop over doors, so the fetch still happens once per call. If the repository has not yet dropped a reader, that reader can turn up twice and its id can repeat in the entry. That is harmless for taking rights away, where an id only has to be present. It would matter for granting rights, but the removed integrations are filled only where the area change is made by trimming doors, and such a change adds none.

I considered resolving the controller and readers eagerly in the constructor and storing finished entries. That would give removed doors a separate route from doors merely taken out of an area, with two pieces of code building the same thing. Matching rights by controller id alone is also tempting, but it would wipe (5, 9) in the example above, which belongs to a different door.

The second cause is in the write-back. Each rewritten group goes to `TryUpdate` with its original as the expected value, and when that fails the group is removed from `resultDict` and forgotten. Not reporting an unstored group is right, but forgetting it is not. The area has already been trimmed by then, so the next comparison of old and new door ids will not mention door 3 again, and nothing in this state will come back for the leftover rights.

So I split the work into passes. `RewriteGroups` does what `ProcessChanged` does now, but collects the stored pairs and hands back the ids of the groups that were rejected. `ProcessChanged` calls it again for only those ids, and each pass searches the groups afresh through `FindGroups`. The edits are thus made on a copy of what the other writer stored, and that writer's work survives. Simply writing our copy again against a newer expected value would overwrite it.

Suppose groups 20 and 21 both refer to the area and someone saves 21 between our read and our write. Today 20 is stored and reported, while 21 keeps the rights. With passes, the first one stores 20 and returns {21}; the second rereads 21, applies the same removal to the newer version and stores it. The reported pair for 21 then has that newer version as its old side, which is the value we actually replaced. If the other writer has meanwhile dropped the permission for the area, the search no longer finds 21 and the loop ends with nothing left to do.

The number of passes needs a limit. I can't rule out that the store rejects a write for a reason other than a stale expected value, and an open loop would then hang the whole change. Five attempts is a judgement, generous for a short race and cheap when everything succeeds, because the loop stops as soon as no id comes back. When the limit is reached the group is left out of the result, which is how a single rejection is treated today. The retry sits in the shared path, so it also helps when an area is edited directly.

The outcome keeps its shape: the group changes given to the constructor still come first, the stored groups follow, and `Added` and `Removed` pass through from `GroupChange`. One limit remains. If a reader was deleted in an earlier, separate change, it is in neither source by the time its door goes, so its right cannot be matched here. Reader removal is probably dealt with where integration changes are handled, but that still has to be checked.

A test should remove door 3 from the repository, build the state from that removal, and check that (5, 7) and (5, 8) are gone while (5, 9) remains. It should be repeated with the readers and the controller in the same removal. Another should let the group store reject one write while swapping in a newer group, and check that the stored result has both the other writer's change and our removal, and is reported once. A store that always rejects should end after five attempts with the group unreported.

@@ -2,10 +2,12 @@
  * Carries access-area changes into the reader rights that ValbeBex access groups hold for those
  * areas. One constructor takes an area change as given. The other builds an area change from
  * removed ValbeBex doors: it strips each door's id from every area that lists it and writes the
- * trimmed areas to the repository during construction. Process compares the old and new door ids
- * of each changed area and rewrites the matching group permissions on copies of the groups. It
- * then stores those copies with TryUpdate, records the area change on the context, and moves the
- * context to GroupChangeState or NoChange.
+ * trimmed areas to the repository during construction. It also keeps the removed integrations,
+ * since the repository may no longer hold the doors whose rights have to go. Process compares the
+ * old and new door ids of each changed area and rewrites the matching group permissions on copies
+ * of the groups. It then stores those copies with TryUpdate, repeating the work on fresh copies
+ * for groups the store rejects, records the area change on the context, and moves the context to
+ * GroupChangeState or NoChange.
  */
 #region Using Statements
 
@@ -25,6 +27,17 @@
 {
     internal class AreaChangeState : ChangeState
     {
+        #region Fields
+
+        // Limits how often a group is rewritten when other writers keep changing it.
+        private const int MaxUpdateAttempts = 5;
+
+        // Doors, readers and controllers that the integration change took away. Stays empty when
+        // the area change is given directly.
+        private readonly List<AppObject> _removedIntegrations = new List<AppObject>();
+
+        #endregion
+
         #region Constructors
 
         public AreaChangeState(RepositoryGroup repositories, RepositoryChangedEventArgs<AccessAreaCore> change)
@@ -47,6 +60,10 @@
             // runs; GroupChange is assigned afterwards because CreateAreaChange does not read it.
             AreaChange = CreateAreaChange(integrationChange);
             GroupChange = groupChange;
+
+            // Process still needs the removed doors, readers and controllers to find the rights
+            // that belong to them.
+            _removedIntegrations.AddRange(integrationChange.Removed);
         }
 
         #endregion
@@ -188,10 +205,39 @@
         }
 
         /// <summary>
+        /// Rewrites the groups of the changed areas and repeats this for groups that another writer
+        /// changed meanwhile. A group still rejected after the last attempt is not reported.
+        /// </summary>
+        private RepositoryChangedEventArgs<AccessGroupCore> ProcessChanged(IEnumerable<Tuple<AccessAreaCore, AccessAreaCore>> changedAreas)
+        {
+            // The caller's group changes come first and the rewritten groups follow; the two lists
+            // are joined as they are.
+            var list = new List<Tuple<AccessGroupCore, AccessGroupCore>>(GroupChange.Changed);
+
+            // The first pass covers every group, each later pass only those rejected before it.
+            HashSet<long> rejectedIds = null;
+            for (int attempt = 0; attempt < MaxUpdateAttempts; attempt++)
+            {
+                rejectedIds = RewriteGroups(changedAreas, rejectedIds, list);
+                if (rejectedIds.Count == 0)
+                {
+                    break;
+                }
+            }
+
+            return new RepositoryChangedEventArgs<AccessGroupCore>(list, GroupChange.Added, GroupChange.Removed);
+        }
+
+        /// <summary>
         /// Only pairs whose old and new sides are both ValbeBex areas are handled; other pairs are
-        /// skipped.
-        /// </summary>
-        private RepositoryChangedEventArgs<AccessGroupCore> ProcessChanged(IEnumerable<Tuple<AccessAreaCore, AccessAreaCore>> changedAreas)
+        /// skipped. A null groupIds means all groups. Stored pairs are added to storedGroups, and
+        /// the ids of the groups that the store rejected are returned.
+        /// </summary>
+        private HashSet<long> RewriteGroups(
+            IEnumerable<Tuple<AccessAreaCore, AccessAreaCore>> changedAreas,
+            HashSet<long> groupIds,
+            List<Tuple<AccessGroupCore, AccessGroupCore>> storedGroups
+        )
         {
             var resultDict = new Dictionary<long, Tuple<AccessGroupCore, AccessGroupCore>>();
             foreach (var areaPair in changedAreas)
@@ -206,8 +252,10 @@
                     IEnumerable<long> removedIds = oldArea.DoorIds.Except(newArea.DoorIds);
                     IEnumerable<long> addedIds = newArea.DoorIds.Except(oldArea.DoorIds);
 
-                    // Groups are looked up by the old area's id.
-                    IEnumerable<AccessGroupCore> groups = FindGroups(areaPair.Item1);
+                    // Groups are looked up by the old area's id, and afresh on every pass, so a
+                    // repeated pass works on what the other writer stored.
+                    IEnumerable<AccessGroupCore> groups = FindGroups(areaPair.Item1)
+                        .Where(g => groupIds == null || groupIds.Contains(g.Id));
                     // Entries are built only for doors whose controller resolves to a ValbeBex
                     // controller; other door ids are silently skipped.
                     List<AreaEntry> areasToRemove = CreateEntries(removedIds);
@@ -266,34 +314,38 @@
             }
 
             // Each group is written back with its original as the expected value for TryUpdate. A
-            // group changed by another writer meanwhile is not stored, so it is not reported.
-            foreach (var changed in resultDict.ToList())
-            {
-                if (!Repositories.AccessGroups.TryUpdate(changed.Key, changed.Value.Item2, changed.Value.Item1))
-                {
-                    resultDict.Remove(changed.Key);
-                }
-            }
-
-            // The caller's group changes come first and the rewritten groups follow; the two lists
-            // are joined as they are.
-            var list = new List<Tuple<AccessGroupCore, AccessGroupCore>>(GroupChange.Changed);
-            list.AddRange(resultDict.Values);
-
-            return new RepositoryChangedEventArgs<AccessGroupCore>(list, GroupChange.Added, GroupChange.Removed);
+            // group changed by another writer meanwhile is not stored, so its id is handed back for
+            // another pass.
+            var rejectedIds = new HashSet<long>();
+            foreach (var changed in resultDict)
+            {
+                if (Repositories.AccessGroups.TryUpdate(changed.Key, changed.Value.Item2, changed.Value.Item1))
+                {
+                    storedGroups.Add(changed.Value);
+                }
+                else
+                {
+                    rejectedIds.Add(changed.Key);
+                }
+            }
+
+            return rejectedIds;
         }
 
         /// <summary>
         /// For each door id, resolves the door's controller and collects that controller's readers
-        /// whose ParentId is the door id. Doors that are missing or whose controller is not a
-        /// ValbeBex controller yield no entry.
+        /// whose ParentId is the door id. Removed integrations are searched as well as stored ones.
+        /// Doors found in neither or whose controller is not a ValbeBex controller yield no entry.
         /// </summary>
         private List<AreaEntry> CreateEntries(IEnumerable<long> doorIds)
         {
             var result = new List<AreaEntry>();
 
-            // The integration list is fetched once and reused for every door.
-            var integrations = Repositories.Integrations.GetAll();
+            // The integration list is fetched once and reused for every door. Readers removed
+            // together with their door are only found among the removed integrations.
+            var integrations = Repositories.Integrations.GetAll()
+                .Concat(_removedIntegrations)
+                .ToList();
             foreach (long id in doorIds)
             {
                 if (FindController(id) is ValbeBexControllerBase valbeBexController)
@@ -316,8 +368,11 @@
 
         private ValbeBexControllerBase FindController(long doorId)
         {
-            var door = Repositories.Integrations.Get(doorId);
-            // A missing door returns null, so CreateEntries skips it.
+            // A stored door wins; one that has left the repository is taken from the removed
+            // integrations.
+            var door = Repositories.Integrations.Get(doorId)
+                ?? _removedIntegrations.OfType<ValbeBexDoor>().FirstOrDefault(d => d.Id == doorId);
+            // A door found in neither place returns null, so CreateEntries skips it.
             if (door == null)
             {
                 return null;
@@ -327,8 +382,11 @@
             // ValbeBexDoor.
             ValbeBexDoor valbeBexDoor = (ValbeBexDoor)door;
 
-            // Returns null when ContID does not resolve to a ValbeBexControllerBase.
-            return Repositories.Integrations.Get(valbeBexDoor.ContID) as ValbeBexControllerBase;
+            // The controller may have been removed together with the door. Returns null when ContID
+            // does not resolve to a ValbeBexControllerBase in either place.
+            var controller = Repositories.Integrations.Get(valbeBexDoor.ContID) as ValbeBexControllerBase;
+            return controller
+                ?? _removedIntegrations.OfType<ValbeBexControllerBase>().FirstOrDefault(c => c.Id == valbeBexDoor.ContID);
         }
 
         /// <summary>
